The shared level rules only go one way: they give the experience total needed for a level, but not which level a given experience total means, or how far through that level the player is. Screens that show a level and a progress bar from a player's experience have to work this out themselves. The level rules should offer both, consistent with the existing experience-per-level rule.

Today `GetExpByLevel(level)` returns `50L * level * (level + 1)`, and 0 for level 0 or below. Its comment describes it as the total experience on reaching the level after the given one. So level 1 starts at 0, level 2 at 100, level 3 at 300, level 4 at 600. The question a screen usually has is the reverse: the player has some total, so what level is that and how full should the bar be? The helper has no answer. Each caller would need its own loop or formula, and those could drift from this rule.

I want two companions beside `GetExpByLevel`, built on it. The first returns the level, from 1 up, for an experience total. The second returns progress through that level as a float from 0 to 1. A plain loop counting levels until the threshold exceeds the total would be correct, but it is linear in the level. Since the rule is quadratic, I can invert it directly. From 50·L·(L+1) ≤ exp, L is about (√(1 + exp/12.5) − 1)/2. A square root in doubles can land one off right at a threshold, so I treat the estimate only as a starting point. Two short while loops then correct it against `GetExpByLevel` itself, which keeps the inverse exact for this rule.

Some examples with the new lines. An exp of 99 gives an estimate of about 0.99, truncated to 0. `GetExpByLevel(1)` is 100, which is more than 99, so the result is level 1. An exp of exactly 100 gives an estimate of exactly 1, and `GetExpByLevel(2)` is 300, so the result is level 2. For progress with exp 150: the level is 2, it starts at `GetExpByLevel(1)` = 100 and ends at `GetExpByLevel(2)` = 300, so progress is 50/200 = 0.25. Today none of these can be asked of the helper at all.

A total of zero or below returns level 1 straight away, and the progress for it is clamped to 0 with `Mathf.Clamp01`, which the file already has from UnityEngine. The span of a level is `GetExpByLevel(level) - GetExpByLevel(level - 1)`, which equals 100·level and is never zero, so the division is safe. Totals near the top of the long range would overflow the product in `GetExpByLevel`. That is far beyond any real player's experience, and I leave it alone rather than complicate the rule. Nothing existing changes: `GetExpByLevel` keeps its signature and results, and no current caller is touched. The class summary names the level rules it offers, so I extend it to mention the reverse lookup.

A test should pin the boundaries. 0 and 99 give level 1; 100 and 299 give level 2; 300 gives level 3. For any level L, `GetLevelByExp(GetExpByLevel(L))` should be L + 1 and `GetLevelByExp(GetExpByLevel(L) - 1)` should be L. Progress should be 0 at each threshold, 0.25 at exp 150, and never outside 0 to 1, including for negative totals.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Number and time formats and the level rules that the screens share: experience per level,
-/// VIP and technology levels, what opens at a level, and the AI's level.
+/// the level and progress for an experience total, VIP and technology levels, what opens at a
+/// level, and the AI's level.
 /// </summary>
 public class MathHelper
 {
@@ -57,6 +58,38 @@
     public long GetExpByLevel(int level)
     {
         return level <= 0 ? 0 : 50L * level * (level + 1);
+    }
+
+    /// <summary>
+    /// The level, from 1 up, of a player with this much experience in all: the inverse of GetExpByLevel.
+    /// </summary>
+    public int GetLevelByExp(long exp)
+    {
+        if (exp <= 0)
+        {
+            return 1;
+        }
+        int level = (int)((Math.Sqrt(1 + exp / 12.5) - 1) / 2);
+        while (level > 0 && GetExpByLevel(level) > exp)
+        {
+            level--;
+        }
+        while (GetExpByLevel(level + 1) <= exp)
+        {
+            level++;
+        }
+        return level + 1;
+    }
+
+    /// <summary>
+    /// How far a player with this much experience in all is through the current level, from 0 to 1.
+    /// </summary>
+    public float GetLevelProgress(long exp)
+    {
+        int level = GetLevelByExp(exp);
+        long start = GetExpByLevel(level - 1);
+        long end = GetExpByLevel(level);
+        return Mathf.Clamp01((float)(exp - start) / (end - start));
     }
 
     /// <summary>
